The VAT group list on the register check window does not reliably keep the user's place. When the list is refreshed, the group that was selected is not looked up again, so the highlight can end up on a different group. Changing the unit also drops the selection, although the list shows every VAT group whichever unit is chosen. After either action the same group should still be current, if it still exists. This matters because actions on this list work on the current row. The account list should keep behaving as it does now.

LoadData2 takes a UID, and RefreshIt2 goes to the trouble of reading the UID of the current row and passing it in. The method then builds a fresh dt2, hands bs2 to the grid and to bindingNavi2, and finishes. Nothing at the end looks at the UID. The caller asks for a particular group and the request is silently dropped.

LoadData1 ends differently. After binding it calls Find on bs1 for the UID and moves the position when the result is zero or more. So the account list has the step that the VAT list lacks, and the unused parameter on LoadData2 suggests the same was meant there. Without it, where the highlight lands depends on what the binding does with a replaced table. At best that is a matter of row number, not of which group the user was on.

Take a refresh with the current group at position 5, where another workstation has meanwhile added a group that sorts ahead of it. The fresh table holds the wanted group at position 6. Under the present lines RefreshIt2 passes the right UID, but nobody searches for it, so position 6 is never asked for. Under the new lines Find returns 6 and bs2.Position becomes 6. The user stays on the same group even though its row number has moved.

Nalicz has a second form of the same fault. On a unit change it calls LoadData2 with Guid.Empty, which says outright that no row matters. That is right for the accounts, because those rows belong to the unit just left. It is wrong for the VAT groups: the comment in LoadData2 says the list covers every group, not only those of _JK. If group X is current and the unit goes from 1 to 2, the present call passes Guid.Empty, while the new one passes the UID of X and the reload finds it again. Repairing only LoadData2 would leave this case broken, because the method can only return to a row it is told about.

I could paste the four lines from LoadData1 into LoadData2, but two copies are how one list came to lack the step. I prefer a single small method that takes the binding source and the UID, called at the end of both loads. Reading the UID of the current VAT group is likewise needed in both Nalicz and RefreshIt2, so that gets one method too. Remembering the row number instead would be simpler, but it fails in exactly the example above, where the order shifts.

The edge cases follow the account list. Guid.Empty returns at once, so a load that asks for no row behaves as it does today. If the group has been deleted, Find gives -1 and the position is left alone. If the VAT list is empty, there is no current row, the UID read is Guid.Empty, and Find is never called. In Nalicz the UID is evaluated before LoadData2 starts, so it comes from the old table and not the new one. For the account list the same comparisons run in the same order, so its result does not change.

Both load methods keep their signatures, and the constructor is untouched, so the main menu, which looks the window up by name and creates it with no arguments, needs nothing new. Switching the skip flag on a group probably reloads through LoadData2 with that group's UID as well. If so, it gains the same correction without further work, but that still has to be checked.

A test should select a group other than the first, reload, and compare the UID of the current row rather than its index. It should do so once through a refresh and once through a real unit change, ideally with a group inserted ahead of the selected one. Two more cases are worth pinning: a UID that no longer exists must not throw, and the account list must still return to the row whose UID is passed to LoadData1.

@@ -119,12 +119,7 @@
 
         dgMain1.DataSource = bs1;
         bindingNavi1.BindingSource = bs1;
-        // Find returns -1 when the UID is gone, for example after its deletion; the position then
-        // stays on the first row.
-        if (UID != Guid.Empty) {
-            int pos = bs1.Find("UID", UID);
-            if (pos >= 0) bs1.Position = pos;
-        }
+        UstawWiersz(bs1, UID);
     }
 
     public void SaveData1(Guid UIDp) {
@@ -141,7 +136,30 @@
         LoadData1(UIDp);
     }
 
+    /// <summary>
+    /// Moves a reloaded list back to the row with the given UID. Guid.Empty asks for no particular
+    /// row, so the position is then left alone.
+    /// </summary>
+    private static void UstawWiersz(BindingSource bs, Guid UID) {
+        if (UID == Guid.Empty) return;
+        // Find returns -1 when the UID is gone, for example after its deletion; the position is
+        // not changed then either.
+        int pos = bs.Find("UID", UID);
+        if (pos >= 0) bs.Position = pos;
+    }
+
     // Ograniczenie grup VAT
+    /// <summary>
+    /// UID of the current VAT group, or Guid.Empty when the list has no current row.
+    /// </summary>
+    private Guid BiezacaGrupa() {
+        if (bs2.Current == null) return Guid.Empty;
+        return (Guid)((System.Data.DataRowView)bs2.Current)["UID"];
+    }
+
+    /// <summary>
+    /// Reloads the VAT groups and returns to the one with the given UID, if it is still there.
+    /// </summary>
     public void LoadData2(Guid UID) {
         dt2 = new System.Data.DataTable();
         try {
@@ -163,6 +181,7 @@
 
         dgMain2.DataSource = bs2;
         bindingNavi2.BindingSource = bs2;
+        UstawWiersz(bs2, UID);
     }
 
 
@@ -319,7 +338,8 @@
         if (_JK != jk) {
             _JK = jk;
             LoadData1(Guid.Empty);
-            LoadData2(Guid.Empty);
+            // The VAT groups are the same for every unit, so the current one stays selected.
+            LoadData2(BiezacaGrupa());
         }
     }
 
@@ -409,12 +429,7 @@
     
     private void RefreshIt2()
     {
-        Guid UID = Guid.Empty;
-        if (bs2.Current != null)
-        {
-            UID = (Guid)((System.Data.DataRowView)bs2.Current)["UID"];
-        }
-        LoadData2(UID);
+        LoadData2(BiezacaGrupa());
     }
 
     private void btnExportToCSV2_Click(object? sender, EventArgs e)
